The two test helpers that create recipients, AddJukyusya and AddFudou, each spell out the same entry steps, differing only in field names. Keep those steps in one place so a change in how recipients are entered cannot reach one screen and miss the other. Behaviour and existing callers stay as they are.

Both helpers open their screen, fetch it with SearchChildForm and then run the same loop: from the second name on they click button1, they let events run, they type the 1-based position into C11 and then the name. The only real differences are the field names, KJUKYU_D_1_C11 and KJUKYU_D_1_C15 on one side, KFUDOU_D_1_C11 and KFUDOU_D_1_C16 on the other. The explanation of why button1 is skipped for the first name stands only in AddJukyusya, so someone adjusting the loop in AddFudou has to find it elsewhere.

I move the loop into one private helper that takes the screen, the two field names and the names. I pass complete field names instead of a key and a column, so a search for KFUDOU_D_1_C16 still lands on the place that uses it. I could also pull the MDIFormShow call into the shared part, but then the title would become a parameter too, and the casts to Table_KJUKYU and Table_KFUDOU, which fail at once if the wrong screen comes back, would have to loosen or go generic. Leaving the opening in each helper is simpler.

For the names A and B, AddFudou today types "1" and A into the record the screen opens with, clicks button1, then types "2" and B. With the shared loop it makes the same calls in the same order with the same values. AddJukyusya does likewise with its own fields. A single name never clicks button1, and an empty list enters nothing, as now.

AddJukyusya keeps its signature, which matters because other test classes call it with one or two names. The comment about the value returning in HOUSYU1.C11 holds only for AddJukyusya, so I reword it to say so now that the loop serves both screens. No new test is needed: the tests that create recipients through these helpers probably exercise both paths already, and a swapped field name should show up there as a failed lookup by name.

@@ -79,16 +79,22 @@
 			f.MDIFormShow("KJUKYU", "KIHON", "受給者(報酬料金等)情報");
 			Application.DoEvents();
 			Table_KJUKYU k = (Table_KJUKYU)f.SearchChildForm("KJUKYU_KIHON");
+			EnterNames(k, "KJUKYU_D_1_C11", "KJUKYU_D_1_C15", names);
+		}
+
+		/// <summary>受給者の画面 k に names を 1 人 1 レコードで入力します（番号 numberFno、氏名 nameFno）。</summary>
+		private static void EnterNames(FormMDIBase k, string numberFno, string nameFno, string[] names)
+		{
 			for (int i = 0; i < names.Length; i++)
 			{
 				// The first name is typed into the record the screen opens with. For every later
 				// name, button1 is clicked first so the name lands in a fresh record.
 				if (i > 0) ((Button)Find(k, "button1")).PerformClick();
 				Application.DoEvents();
-				// C11 gets the 1-based position as text, so the second name, Suzuki, gets "2".
-				// That value comes back as 2m in HOUSYU1.C11 in the first D2 test.
-				Enter(k, "KJUKYU_D_1_C11", 0, (i + 1).ToString());
-				Enter(k, "KJUKYU_D_1_C15", 0, names[i]);
+				// The number is the 1-based position as text, so the second name gets "2". For
+				// AddJukyusya that value comes back as 2m in HOUSYU1.C11 in the first D2 test.
+				Enter(k, numberFno, 0, (i + 1).ToString());
+				Enter(k, nameFno, 0, names[i]);
 			}
 		}
 
@@ -100,13 +106,7 @@
 			f.MDIFormShow("KFUDOU", "KIHON", "受給者(不動産)情報");
 			Application.DoEvents();
 			Table_KFUDOU k = (Table_KFUDOU)f.SearchChildForm("KFUDOU_KIHON");
-			for (int i = 0; i < names.Length; i++)
-			{
-				if (i > 0) ((Button)Find(k, "button1")).PerformClick();
-				Application.DoEvents();
-				Enter(k, "KFUDOU_D_1_C11", 0, (i + 1).ToString());
-				Enter(k, "KFUDOU_D_1_C16", 0, names[i]);
-			}
+			EnterNames(k, "KFUDOU_D_1_C11", "KFUDOU_D_1_C16", names);
 		}
 
 		[Fact]
